A timed camera animation can be started and stopped, but it cannot be held partway. Progress is worked out from the clock since playback began, so if a game wants to freeze the shot for a moment, for a dialogue line say, the animation keeps advancing and may be over when the game comes back to it. Let calling code hold a playing animation at its current progress and later carry on from that same point, and let it ask whether the animation is held. A held animation must not count as done, and playing it again must start afresh.

Progress here is purely a function of the clock. Play sets isPlaying and stores Time.time in playTime, and Percent divides the time since then by duration. Nothing accumulates from frame to frame, so there is no update step a caller could skip to make the animation wait. As long as Time.time moves, Percent moves, whether or not anybody is reading it.

That leaves a caller with poor choices. Setting the global time scale to zero does hold Time.time, but it holds everything else that depends on scaled time as well. Calling Play again restarts from zero. Take duration 4 with Play at time 10. At 11 Percent gives 0.25. If the game ignores the animation until 16, the present calculation gives 6 / 4, which is 1.5 and past the end, so that read ends playback although only a quarter of the move was used.

I want Pause to remember the moment it is called, and Percent to measure against that moment instead of the current time while the hold lasts. Resume then moves playTime forward by the length of the hold. In the same example, Pause at 11 keeps Percent at 0.25 however long the wait is. Resume at 16 shifts playTime from 10 to 15, so at 17 Percent gives 0.5, and at 19 it gives exactly 1. Playback ends on a read after that, since the end is only reached once the value passes 1.

The other shape would be a running total of paused seconds, subtracted inside Percent. I prefer shifting playTime, because it is a protected field and a subclass may well do its own arithmetic with it. After Resume, Time.time minus playTime is again the time actually played, so such code stays right without knowing about pauses. During the hold itself, a subclass reading Time.time directly would still see time advance; whether CameraRoam, CameraCloseup or CameraCut do that still has to be checked. Anything that goes through Percent is covered.

IsDone returns the negation of isPlaying, and I leave that expression alone. Pause therefore must not clear isPlaying, otherwise a caller waiting for the animation to finish would take a hold for the end. The hold needs its own flag, isPaused, next to the existing ones. I make Pause and Resume virtual, as Play is, so that a subclass with extra state can take part.

The awkward case is a pause that arrives late. With duration 4 and Play at 10, suppose nobody reads Percent until Pause is called at 15. isPlaying is still true, so the pause is accepted, yet the held time gives 5 / 4 and the next read ends playback. IsPaused should not claim a hold on something that is over, so it requires isPlaying as well as the flag. Resume goes through IsPaused, which makes it do nothing once playback has ended. Pause before any Play is ignored for the same reason, and a second Pause must not overwrite the first recorded moment, or Percent would jump.

Play has to clear the flag. CameraRoam overrides Play and calls base.Play(), so it gets this too. Without the reset, replaying a held animation would compare a fresh playTime with an older pauseTime, come out negative, and be pinned at 0 for good. Callers that never pause get the same value from Percent as today, because the calculation then still uses Time.time.

A test should pin down that Percent stays constant during a hold and continues from the same value after Resume, that IsDone stays false meanwhile, that a repeated Pause or a stray Resume changes nothing, and that Play during a hold starts from zero. The late pause deserves its own case, with IsPaused false once Percent has been read. The comments on Percent and IsDone and the summary at the top should mention pausing too, since elapsed time no longer means simply the time since Play.

@@ -2,8 +2,8 @@
  * Base for timed camera animations. It keeps the duration, a start offset and fade settings, and
  * tracks whether the animation is playing or has ended. Play records Time.time and looks up the
  * MainCamera-tagged camera. Percent turns elapsed time into 0..1 and ends playback once that
- * passes 1. Subclasses draw their editor preview through DrawGizmo, which runs when the object is
- * selected.
+ * passes 1. Pause holds the elapsed time and Resume carries on from the same point. Subclasses draw
+ * their editor preview through DrawGizmo, which runs when the object is selected.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -16,6 +16,9 @@
     protected float playTime;
     protected bool isPlaying;
     protected bool isEnded;
+    protected bool isPaused;
+    // Time.time at the moment of the last Pause.
+    protected float pauseTime;
     public CameraAnimationType TYPE = CameraAnimationType.CAT_BASE;
     protected Camera mainCamera;
     public float currEditTime;
@@ -66,6 +69,7 @@
     public virtual void Play()
     {
         isPlaying = true;
+        isPaused = false;
         playTime = Time.time;
         // The camera is looked up again on each Play, so a camera replaced since Start is picked
         // up.
@@ -82,11 +86,45 @@
         isEnded = true;
     }
 
+    /// <summary>
+    /// Holds a playing animation at its current percent. Does nothing when it is not playing or
+    /// is already paused.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (!isPlaying || isPaused)
+            return;
+        isPaused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Carries on from the percent at which Pause was called. Does nothing when not paused.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!IsPaused)
+            return;
+        // Moving playTime forward by the length of the pause keeps Time.time - playTime equal to
+        // the time actually played.
+        playTime += Time.time - pauseTime;
+        isPaused = false;
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            // An animation that has ended is no longer paused, even if it ended during a pause.
+            return isPlaying && isPaused;
+        }
+    }
+
     public bool IsDone
     {
         get
         {
-            // IsDone is also true before Play has ever been called.
+            // IsDone is also true before Play has ever been called. Pausing does not make it true.
             return !isPlaying;
         }
     }
@@ -95,9 +133,10 @@
     {
         get
         {
-            // With duration 2 and 1 second since Play, percent is 0.5. startTime is not part of
-            // this value.
-            float percent = (float)((Time.time - playTime) / duration);
+            // With duration 2 and 1 second since Play, percent is 0.5. Time spent paused does not
+            // count, and startTime is not part of this value.
+            float now = isPaused ? pauseTime : Time.time;
+            float percent = (float)((now - playTime) / duration);
             if (percent < 0)
                 percent = 0;
             // Reading Percent has a side effect: past the end it clears isPlaying and sets
